The digital display control does not survive a failed paint. If the segments cannot be drawn once, because the control has no height or the text has no measurable size, the exception leaves the paint handler. Windows Forms then shows a red cross in place of the control, even after a good reading arrives.

A reading display should recover by itself. Null or empty text, or a control without area, should simply paint nothing. Any other drawing failure should show the reading in the ordinary control font with the reason beneath it, and the next good paint should bring the segments back. Readings that draw today must look the same.

DigitalGauge_Paint does all its work directly in the Paint event with nothing around it to contain a failure. That matters more here than in most event handlers. When an exception escapes while a control is painting, Windows Forms marks the control as broken and from then on draws a red cross instead of calling the paint code. Setting a new DigitText still invalidates the control, but that no longer helps, so one bad moment costs the display for as long as the control lives.

The scaling makes such a moment possible. The ratio is the smaller of client width over text width and client height over text height, and it is multiplied by Font.SizeInPoints to create a new Font. The Font constructor rejects a size that is zero, negative, infinite or not a number with an ArgumentException. The current lines pass the product straight in, without looking at it.

Two inputs show this. With a client of 150x0 and text measuring 50x20, the ratios are 3 and 0, the minimum is 0, and the constructor throws. With a client of 150x70 and text measuring 0x0, both divisions are floating point and give infinity, so the constructor throws again. A zero-sized window seldom receives a paint message in practice, but the handler should not depend on that. Whether a given string really measures nothing is up to SevenSegmentHelper, which still has to be checked. Null text is handed to that helper too, and probably fails there.

I want to separate the cases where there is nothing to show from those where something went wrong. Null or empty text, and a client with no width or no height, belong to the first group: the right picture is an empty one, so the handler returns before any measuring. I test for empty text only, not for white space. A string of blanks may have a width of its own in the helper, and someone may already rely on how it looks.

Everything else goes through DrawSegments, which takes over the existing drawing steps, called inside a try block. I considered catching only ArgumentException, since that is what the Font constructor throws. But the measuring and drawing belong to another class, and GDI+ reports trouble through several unrelated exception types. Whichever one escapes, the result is the same dead control. At this boundary a broad catch is justified, provided the failure stays visible.

It stays visible because DrawFailure writes the reading in the control's own Font and digit colour, followed on the next line by the exception message. Swallowing the exception and leaving the area blank would be worse than today's red cross, as a blank gauge looks like a missing measurement. The reading goes first on purpose: in a small control the text is clipped at the bottom, and the reason is the part that can be lost. A side effect is that these exceptions no longer reach an application-wide thread exception handler; the control itself reports them.

For text without a size, the constructor's message would talk about an invalid font size, which says little to someone looking at a gauge. So I check for an infinite ratio first and throw an InvalidOperationException saying that the text has no size in seven segment digits. With the client area already known to be positive, infinity arises when both text dimensions are zero. If only the width is zero, the height ratio is finite, the minimum is usable, and the text goes on to be drawn as it is now. I leave that case alone rather than turn a picture that works into an error.

The scaled font also needs attention. It is currently created and never disposed, which leaves its release to the finalizer. Since a failing display now tries again on every paint, a font abandoned each time would add up, so I put it in a using statement stacked on the one for the digit brush. The second measurement moves inside that block because it needs the font; it still happens before the background brush is made.

For ordinary readings nothing should move. The dashboard control sets values such as "8888.88" and "0.00" through DigitText, and those pass both checks. For text measuring 50x20 in a 150x70 client the ratio is still 3, and the font family and size are computed by the same expression. One limitation remains: if the drawing breaks off halfway, the plain text lands on top of the segments already painted. I accept that, since the failures I can derive here occur before any digit is drawn.

A test can render the control to a bitmap. It should pin down that null and empty text give the bare background without an exception, that a normal reading gives the same pixels as before, and that the segments return once a good value follows a failing one. The last is the most important, because it is exactly what the red cross prevents. Invoking the paint code with a client of zero height should also return quietly.

@@ -41,7 +41,9 @@
         }
 
         /// <summary>
-        /// The text to be displayed at runtime.
+        /// The text to be displayed at runtime. Null or empty text leaves the display blank.
+        /// Text that cannot be drawn in segments is shown in the plain control font, together
+        /// with the reason.
         /// </summary>
         [Browsable(true), DefaultValue("88.88")]
         public string DigitText
@@ -94,7 +96,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DigitalGauge_Paint(object sender, PaintEventArgs e)
         {
-            var tg = e.Graphics;
+            // Without text or without a client area there is nothing to show, and no font size
+            // could be derived from a side of zero length.
+            if (string.IsNullOrEmpty(_digitText) || ClientSize.Width <= 0 || ClientSize.Height <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DrawSegments(e.Graphics);
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a paint handler makes Windows Forms show a red cross
+                // from then on, even for later good readings. Show the failure here instead, so
+                // that the next paint gets a fresh try.
+                DrawFailure(e.Graphics, ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text in seven segment digits, scaled to the client area.
+        /// </summary>
+        /// <param name="tg">The surface to draw on</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawSegments(Graphics tg)
+        {
             tg.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             var renderer = new SevenSegmentHelper(tg);
 
@@ -104,16 +132,22 @@
             // font is as large as clientspace allows. For scale–up judge which is
             // the minimum direction to scale.
             var ratio = Math.Min(ClientSize.Width / sz.Width, ClientSize.Height / sz.Height);
+            // Text that measures nothing in both directions gives an infinite ratio, from which
+            // no font can be created.
+            if (float.IsInfinity(ratio))
+            {
+                throw new InvalidOperationException("The text has no size in seven segment digits.");
+            }
             // Calculate the final font for best rendering
-            var f = new Font(Font.FontFamily, ratio * Font.SizeInPoints);
-            // calculate the size of the final rendering
-            sz = renderer.GetStringSize(_digitText, f);
-
+            using (var f = new Font(Font.FontFamily, ratio * Font.SizeInPoints))
             // The font was scaled by the smaller of the two fit ratios. For example, a 150x70
             // client and text measuring 50x20 give min(3, 3.5) = 3, so the width fills and the
             // height keeps some slack.
             using (var b = new SolidBrush(_digitColor))
             {
+                // calculate the size of the final rendering
+                sz = renderer.GetStringSize(_digitText, f);
+
                 // Alpha 25 of 255 gives a faint brush in the same hue, passed as the background
                 // brush.
                 using (var bg = new SolidBrush(Color.FromArgb(25, _digitColor)))
@@ -127,6 +161,22 @@
 
 
         /// <summary>
+        /// Shows the text in the plain control font when the segments cannot be drawn.
+        /// </summary>
+        /// <param name="tg">The surface to draw on</param>
+        /// <param name="error">The failure that stopped the segments</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawFailure(Graphics tg, Exception error)
+        {
+            using (var b = new SolidBrush(_digitColor))
+            {
+                // The reading comes first, so that a small client area cuts off the reason and
+                // not the value.
+                tg.DrawString(_digitText + Environment.NewLine + error.Message, Font, b, ClientRectangle);
+            }
+        }
+
+        /// <summary>
         /// Overridden. Clean up any resources being used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
